When a forced pipeline delete cannot remove every runlet, the command only says "Some runlets are not able to be deleted. Force delete pipeline failed". The user is not told which runlets failed, what the service returned for them, or how many runlets were already removed. They are left with a half-emptied pipeline and nothing to act on.

The failure message should keep its current opening sentence. After it, it should name each runlet whose delete failed together with the status the service returned, and say how many runlet deletes succeeded. It should also make clear that the pipeline itself was left in place.

Today the force path of `ExecuteAsync` loops over `pipelineModel.Runlets` and calls `DeleteSingleAsync` for each runlet key. It stores only a boolean per runlet in `deleteStatus`, true when the status was `HttpStatusCode.NoContent` and false otherwise. After the loop it counts the false entries. If there is at least one, it throws the fixed text "Some runlets are not able to be deleted. Force delete pipeline failed".

The per-runlet status code is thrown away the moment it is compared. That is why the message cannot say anything useful. The information exists inside the loop and is reduced to a bool before anyone can report it.

The change is to keep the raw `HttpStatusCode` for each runlet instead of the bool. `deleteStatus` becomes a `Dictionary<string, HttpStatusCode>`, and the loop stores `runletStatusCode` directly under `runningRunlet.Key`. The success rule is unchanged: only 204 No Content counts as deleted. The comparison just moves from the loop to the place where the decision is made.

After the loop I collect the entries whose value is not `NoContent` into `failedRunlets` with `Where(...).ToList()`. `canDeletePipeline` becomes `failedRunlets.Count == 0`. That is the same condition as the old `Where(x => x.Value is false).Count() <= 0`, because a runlet used to be false exactly when its status was not `NoContent`. Which path the command takes stays identical; only the text of the failure changes.

An obvious alternative is to leave the bool dictionary alone and build a second dictionary of status codes next to it. That keeps two structures in step for no reason. The status code already carries the bool, since the bool was derived from it, so one dictionary of codes is simpler.

Another option is to print each runlet's result as it happens inside the loop, through `ResponseMessageTool.Extract` and `WriteResponse` as the pipeline delete does. That would give output even on success and change what users see on the happy path, which nobody asked for. Keeping the report inside the thrown message confines the difference to the failure case.

The message itself is built in a small private static helper, `BuildRunletDeleteFailureMessage`, placed after `DeletePipelineAsync`. It receives the number of successful deletes and the failed entries. It starts with the exact existing sentence, "Some runlets are not able to be deleted. Force delete pipeline failed", so anyone matching on that prefix still finds it. Then it adds a line "Runlets not deleted (n):" and one indented line per failed runlet in the form "  - id: code Name". Next comes "Runlets deleted: m." and finally a note that the pipeline was left in place and the command can be run again. I put the formatting in a helper rather than inline so the throw site stays short and readable, like the rest of `ExecuteAsync`.

For the numeric part of each line I print `(int)x.Value` next to the enum name. Some status codes have no named member, and the enum then prints as a bare number. Others, like 500, read as `InternalServerError`, and users often search for the number.

Take runlets a and b whose deletes return 204 and 500. Today `deleteStatus` is {a: true, b: false}, one false entry blocks the pipeline delete, and the user sees only the generic sentence. With the change, `deleteStatus` is {a: NoContent, b: InternalServerError} and `failedRunlets` holds b alone. The exception text becomes the generic sentence, then "Runlets not deleted (1):", then "  - b: 500 InternalServerError", then "Runlets deleted: 1." and the note about the pipeline being left in place. The pipeline delete is still skipped.

If every runlet returns 204, `failedRunlets` is empty, `canDeletePipeline` is true, and the code falls through to `DeletePipelineAsync` and `WriteResponse` exactly as before. If every runlet fails, the deleted count is 0 and every runlet is listed. Listing runlets in the dictionary's enumeration order is enough here, since each key is written once and nothing is removed. I will state that order in the helper's comment instead of promising it matches the request order.

Several existing comments become wrong and need mending. The comment above the dictionary now describes status codes instead of a delete flag. The comment in the loop drops "records false" and says the raw status is kept. The worked example above the `if` changes from {a: true, b: false} to status codes. The header comment gets a sentence saying that a partial failure names each failed runlet with its status and the count of successful deletes. The non-force refusal, the null-model path and the unused `PipelineHasRunletsAsync` stay as they are.

A test should pin three things, using a fake runlet deployment client that returns mixed statuses. The thrown message still begins with the old sentence. It names only the runlet ids that did not get 204, each with its code. It reports the right success count. The test should also check that `DeletePipelineAsync` is never reached on that path. The existing test of the non-force refusal passes `false` for `forceDelete` and never enters the loop, so it keeps behaving as today. The constructor signature is untouched, so the command wiring keeps compiling.

@@ -3,7 +3,8 @@
  * runlets; with none found, it deletes the pipeline at once. When runlets exist, it refuses unless
  * force delete was requested. In that case it deletes each runlet through the runlet deployment
  * client, and deletes the pipeline only if every runlet delete returned No Content. Both paths
- * print the final service response with WriteResponse.
+ * print the final service response with WriteResponse. When some runlet deletes fail, the error
+ * names each failed runlet with the status it returned and how many runlet deletes succeeded.
  */
 using Blacksmith.Cli.Core.Abstractions;
 using Blacksmith.Cli.Core.Abstractions.Plugins;
@@ -115,8 +116,8 @@
                             "before deleting the pipeline");
         }
 
-        // Delete status of each running runlet
-        var deleteStatus = new Dictionary<string, bool>();
+        // Status code returned by the delete of each running runlet
+        var deleteStatus = new Dictionary<string, HttpStatusCode>();
 
         // Delete running runlets
         foreach (var runningRunlet in pipelineModel.Runlets)
@@ -133,22 +134,28 @@
                             pipelineId: _pipelineId,
                             runletId: runningRunlet.Key);
 
-            // Only 204 No Content marks a runlet as deleted; any other status records false. A
-            // later failure does not undo runlets already deleted.
-            deleteStatus[runningRunlet.Key] =
-                runletStatusCode == HttpStatusCode.NoContent;
-        }
-
-        // Check if any runlet was not deleted
-        var canDeletePipeline =
-            deleteStatus.Where(x => x.Value is false).Count() <= 0;
-
-        // For example, runlets a and b returning 204 and 500 give {a: true, b: false}, so one
-        // false entry blocks the pipeline delete and reports the failure.
+            // The raw status is kept so a failure can be reported per runlet. Only 204 No Content
+            // counts as deleted. A later failure does not undo runlets already deleted.
+            deleteStatus[runningRunlet.Key] = runletStatusCode;
+        }
+
+        // Collect every runlet whose delete did not return No Content
+        var failedRunlets =
+            deleteStatus
+                .Where(x => x.Value != HttpStatusCode.NoContent)
+                .ToList();
+
+        var canDeletePipeline = failedRunlets.Count == 0;
+
+        // For example, runlets a and b returning 204 and 500 give
+        // {a: NoContent, b: InternalServerError}, so b blocks the pipeline delete and is named,
+        // with its status, in the failure message.
         if (canDeletePipeline is false)
         {
             BlacksmithCliException.Throw(
-                "Some runlets are not able to be deleted. Force delete pipeline failed");
+                BuildRunletDeleteFailureMessage(
+                    deletedCount: deleteStatus.Count - failedRunlets.Count,
+                    failedRunlets: failedRunlets));
         }
 
         // Go ahead and delete pipeline
@@ -260,4 +267,25 @@
 
         return (statusCode, serviceResponseMessage);
     }
+
+    /// <summary>
+    /// Builds the force delete failure text. It keeps the original first sentence, then lists each
+    /// runlet that was not deleted with the status its delete returned, in the dictionary's
+    /// enumeration order, followed by how many runlet deletes succeeded.
+    /// </summary>
+    private static string BuildRunletDeleteFailureMessage(
+        int deletedCount,
+        IReadOnlyCollection<KeyValuePair<string, HttpStatusCode>> failedRunlets)
+    {
+        var failedLines =
+            failedRunlets
+                .Select(x => $"  - {x.Key}: {(int)x.Value} {x.Value}");
+
+        return
+            "Some runlets are not able to be deleted. Force delete pipeline failed\n" +
+            $"Runlets not deleted ({failedRunlets.Count}):\n" +
+            string.Join("\n", failedLines) +
+            $"\nRunlets deleted: {deletedCount}. " +
+            "The pipeline was left in place; run the command again to retry.";
+    }
 }
